The code that loads services one after another is harder to follow than the job it does. Detaching from a service that has reported back is spelled out in both the ready and the failure handler. The method that advances the queue also announces, subscribes and picks the start call through a double type test. The sort key for unlisted scene services carries an offset that does not affect the order. Please tidy this so each rule is stated once and can be changed safely. Start order, messages, logs and failure handling must stay exactly as they are.

The loader fills a queue and walks it by events: a service starts, raises ready or failed, and on ready the next one is taken. That design is sound and I want to keep it. What bothers me is that the rules of the walk are scattered or written in a roundabout way, so a small change to one of them means reading several places and hoping they still agree.

The clearest duplication is the handler bookkeeping. InitializeNextService adds OnServiceReady and OnServiceFailed to the service, and then both handlers begin with the same two unsubscriptions. If a third event ever joins them, one attach site and two detach sites have to change together. Forgetting one leaves a finished service able to advance the chain a second time. I want one attach and one detach, side by side, with the reason for detaching written on the detach itself.

InitializeNextService also does two jobs. It decides whether anything is left, and it starts the service it has just dequeued. I split these: the first method becomes a plain choice between calling Initialized and handing the dequeued service to StartService, which sets the progress message, logs, attaches and makes the start call. The texts "Initializing " and "Initializing service [" remain where they are in that sequence, so the HUD and the log read the same.

The start call is chosen by asking whether the service is an IGlobalService and not an ISceneService, and otherwise whether it is an ISceneService. The negation exists only because the less specific question comes first. Asking for ISceneService first and IGlobalService second gives the same three results without it. A service that is only global gets GlobalInitialization. One that is only scene, or both, is recorded and gets InitializeInScene. One that is neither still gets no call, and the comment saying so stays true.

Recording must still happen before InitializeInScene, because a scene service whose start fails has to be in initializedSceneServices for finalization. I move those two statements together into StartInScene with their comment, so the order and its reason travel as a unit. Reading context.CurrentExerciseConfiguration also stays at the moment of the start rather than being captured earlier, since I cannot assume the configuration is the same object throughout a load.

The sort key in OrderedSceneServices needs the most care, because it is easy to break quietly. Today an unlisted service gets order.Count plus its index in a materialised list, which costs an extra ToList and an IndexOf scan per unlisted service. But OrderBy is stable, as the comment above it already notes. If every unlisted service simply gets order.Count, they tie with each other, sit after every listed slot, and keep injection order through stability alone.

Take three listed types and three distinct scene services: U at position 0 is unlisted, A at position 1 matches the type at index 2, and V at position 2 is unlisted. The present keys are 3, 2 and 5, which sort to A, U, V. The new keys are 3, 2 and 3, which also sort to A, U, V, with the tie between U and V settled by their positions. Two listed services matching the same type tie in both forms, so nothing moves there either.

The queue is filled by two loops that differ only in their source. I describe the whole sequence in one place, ServicesToStart, as the unready globals followed by the ordered scene services, and leave Initialize with a single loop. The sequence is lazy, but that loop consumes all of it before InitializeNextService runs. Readiness of every global is therefore still judged before any service in this load starts, just as it is now.

Joining the two sources tempts me towards Union, which would be wrong here. A service that appears in both injected lists and is not ready is enqueued by both present loops, and so is started twice, by the scene path each time. Union would drop the second entry and change what happens. Concat keeps it: with X in both lists and Y only in the scene list, both unlisted and injected in that order, the queue is X, X, Y before and after. Whether such a service exists still has to be checked, and if the double start is unwanted, that deserves its own decision.

I considered replacing the event chain with a loop or a coroutine, which would remove the nesting that occurs when a service reports ready inside its own initialization call. That would alter when the next service starts relative to the rest of that call, so it is not a tidy-up. With the chain kept, attaching must precede the start call, and StartService preserves that. A synchronous chain gains one or two small frames per service, which should not matter for the handful of services a scene probably has.

Nothing outside should need to follow. The installer binds the plugin through its interfaces as a single instance, and I add only private methods, leaving the injected fields and the public members alone. The doc comment on the sort does have to change, since its example of an unlisted service at position 5 sorting at 8 would become false. The remark about skipping ready globals moves to where that filter now lives.

A test should pin the behaviour with fake services that record their calls. One case mixes listed and unlisted scene services, with a duplicate instance, and checks the start order. Another covers a service that is both global and scene and checks that only InitializeInScene is called. A third has a service raise ready synchronously and then again later, and checks that the chain advances once. A last one fails a service midway, expects the error with its original group, code and message, and checks that no later service starts.

@@ -46,69 +46,93 @@
             base.Initialize(progressMessage);
             pending.Clear();
             initializedSceneServices.Clear();
-            // Globals that are already ready are skipped, so they are not initialized again.
-            foreach (var service in globalServices.Distinct().Where(s => !s.IsServiceReady)) pending.Enqueue(service);
-            foreach (var service in OrderedSceneServices()) pending.Enqueue(service);
+            foreach (var service in ServicesToStart()) pending.Enqueue(service);
             InitializeNextService();
         }
 
         /// <summary>
+        /// Everything this load has to start, globals first and then scene services. Globals that
+        /// are already ready are skipped, so they are not initialized again. A service found in
+        /// both lists is kept in both places.
+        /// </summary>
+        private IEnumerable<IService> ServicesToStart()
+        {
+            var globals = globalServices.Distinct().Where(s => !s.IsServiceReady);
+            return globals.Concat<IService>(OrderedSceneServices());
+        }
+
+        /// <summary>
         /// Each service sorts by the first listed type it is an instance of, so a subclass or an
-        /// implementer of a listed interface takes that slot. An unlisted service gets order.Count
-        /// plus its own position: with 3 listed types, an unlisted service at position 5 sorts at
-        /// 8, after every listed one. OrderBy is stable, so ties keep injection order.
+        /// implementer of a listed interface takes that slot. All unlisted services share the slot
+        /// after the last listed one: with 3 listed types, they all sort at 3. OrderBy is stable,
+        /// so services in the same slot keep injection order.
         /// </summary>
         private IEnumerable<ISceneService> OrderedSceneServices()
         {
             var order = ServicesInitializationList.SceneInitializationOrder;
-            var services = sceneServices.Distinct().ToList();
-            return services.OrderBy(s =>
+            return sceneServices.Distinct().OrderBy(s =>
             {
                 int index = order.FindIndex(type => type.IsInstanceOfType(s));
-                return index < 0 ? order.Count + services.IndexOf(s) : index;
+                return index < 0 ? order.Count : index;
             });
         }
 
         private void InitializeNextService()
         {
             // With nothing left, or nothing queued at all, the plugin reports initialized.
-            if (pending.Count == 0)
-            {
-                Initialized();
-                return;
-            }
-            var service = pending.Dequeue();
+            if (pending.Count == 0) Initialized();
+            else StartService(pending.Dequeue());
+        }
+
+        /// <summary>
+        /// Announces the service, listens for its report and makes the call that starts it.
+        /// </summary>
+        private void StartService(IService service)
+        {
             progressMessage.message = "Initializing " + service.ServiceName;
             Debug.Log("Initializing service [" + service.ServiceName + "]");
             // Handlers go on before the service starts, because a service may report ready inside
             // its own initialization call; the next service then starts from within that call.
+            AttachHandlers(service);
+            // A service that is both global and scene takes the scene path. A service that is
+            // neither gets no call, and the chain moves on only if it raises ready by itself.
+            if (service is ISceneService sceneService) StartInScene(sceneService);
+            else if (service is IGlobalService globalService) globalService.GlobalInitialization();
+        }
+
+        private void StartInScene(ISceneService service)
+        {
+            // Recorded before InitializeInScene, so it is finalized even if its start fails.
+            initializedSceneServices.Add(service);
+            service.InitializeInScene(context.CurrentExerciseConfiguration);
+        }
+
+        private void AttachHandlers(IService service)
+        {
             service.OnServiceReady += OnServiceReady;
             service.OnServiceFailed += OnServiceFailed;
-            // A service that is both global and scene takes the scene path. A service that is
-            // neither gets no call, and the chain moves on only if it raises ready by itself.
-            if (service is IGlobalService globalService && !(service is ISceneService)) globalService.GlobalInitialization();
-            else if (service is ISceneService sceneService)
-            {
-                // Recorded before InitializeInScene, so it is finalized even if its start fails.
-                initializedSceneServices.Add(sceneService);
-                sceneService.InitializeInScene(context.CurrentExerciseConfiguration);
-            }
+        }
+
+        /// <summary>
+        /// Called as soon as a service reports back, ready or failed. Detaching stops a later ready
+        /// or failure event from this service from advancing the chain again.
+        /// </summary>
+        private void DetachHandlers(IService service)
+        {
+            service.OnServiceReady -= OnServiceReady;
+            service.OnServiceFailed -= OnServiceFailed;
         }
 
         private void OnServiceReady(IService service)
         {
-            // Detaching stops a later ready or failure event from this service from advancing the
-            // chain again.
-            service.OnServiceReady -= OnServiceReady;
-            service.OnServiceFailed -= OnServiceFailed;
+            DetachHandlers(service);
             Debug.Log("Service ready [" + service.ServiceName + "]");
             InitializeNextService();
         }
 
         private void OnServiceFailed(IService service, int group, int code, string message)
         {
-            service.OnServiceReady -= OnServiceReady;
-            service.OnServiceFailed -= OnServiceFailed;
+            DetachHandlers(service);
             // The rest of the queue is never started; pending keeps those services until the next
             // Initialize clears it.
             Error(group, code, message);
